When a car part's root list is null or contains a missing transform, building the part either fails with a bare NullReferenceException or quietly parents the model at the scene root. A part material definition with a null name pattern fails with an ArgumentNullException that names nothing. Both failures should name the part or definition at fault and stop before anything is built wrongly.

The protected Instantiate stores the reference, calls GetRoots(), resizes objectArray to roots.Count, and then calls UnityEngine.Object.Instantiate(m_reference, roots[i], false) for each root. If a subclass returns null, the first use of roots.Count throws a NullReferenceException with no hint of which part caused it. If one entry is a destroyed or unassigned Transform, Unity accepts the null parent and places the instance at the scene root. The part then sits in the wrong place and nothing reports it. Take two roots where the second is unassigned. Today one instance sits under the first root and one floats loose in the scene. With the check, an InvalidOperationException reports a missing root transform at index 1 of 2, and no instances are created.

I validate the whole list before the resize and the instantiation loop, not inside that loop. Failing halfway would leave instances created for the earlier roots, each already stored in objectArray, and the next Cleanup would have to deal with that. Checking first keeps the set untouched. On the public Instantiate path the previous shown set also stays visible, because the intermediate flag has not been flipped yet. m_reference is still assigned before the check, so a later Reload can retry once the roots are fixed. The message uses GetType().Name and assetName because those identify the part without depending on how TypeID formats itself.

In TryFindMasterMaterialType, a definition whose namePattern is null behaves differently depending on matchMethod. Equals silently returns false, while Contains, StartWith and EndWith throw an ArgumentNullException for "value" from deep inside string code. That error points at no definition or renderer. I check for null at the top of each iteration and throw an InvalidOperationException that gives the definition index and the renderer name. This means an Equals definition with a null pattern now fails loudly instead of being skipped, which I accept as a configuration error surfacing. Empty patterns are left alone, since they are valid strings.

A test should cover three cases: a GetRoots() returning null, one returning a list with a null entry (the exception names that index and objectArray stays empty), and a config whose definition at index 0 has a null pattern (each match method reports index 0).

@@ -174,6 +174,20 @@
             }
 
             var roots = GetRoots();
+            if (roots == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} '{assetName}' returned no root list from GetRoots.");
+            }
+
+            // Checked before anything is created, so a bad root list leaves the set untouched.
+            for (var i = 0; i < roots.Count; ++i)
+            {
+                if (roots[i] == null)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} '{assetName}' has a missing root transform at index {i} of {roots.Count}.");
+                }
+            }
+
             if (objects.objectArray.Length != roots.Count)
             {
                 // One instance per root.
@@ -295,6 +309,11 @@
             for (var i = 0; i < partMaterialDefinitions.Length; ++i)
             {
                 var r = partMaterialDefinitions[i];
+                if (r.namePattern == null)
+                {
+                    throw new InvalidOperationException($"Part material definition {i} has no name pattern, so renderer '{name}' cannot be matched against it.");
+                }
+
                 var target = r.useMaterialName ? materialName : name;
                 var match = false;
 
